Every message a session sends or receives goes through the same path: the length header is written or read, and then the body is parsed. Today's round-trip tests only use tiny bodies. Their lengths never reach beyond the last three of the eight header digits, and each escaped character appears only a handful of times. That leaves the busiest path without coverage at realistic volume, so any rework of it for speed could break large messages unnoticed. Add cases that carry large receipts, long lists and many arguments through a full write and read, and that pin the header at full width.

RoundTrip already mirrors what a session does. It calls ToBytes, reads the length out of the first HeaderSize bytes with MessageLength, and checks that this length equals the byte count minus the header. It then hands exactly that slice to FromBytes, compares the ToXml of both messages and compares the RequestID. Every message on a live connection runs through this sequence, so it is the path most worth protecting.

The inputs are the weak point. The largest body built anywhere is a dialog with a prompt, two buttons or two list items. Its length sits well within the low three digits of the eight-digit field, and the escaped characters in Prompt appear once per message. If someone reworks the write or read path for speed, for example by building the body differently or slicing the byte array differently, these tests cannot see a mistake that only shows once the length needs more digits. They also cannot see an escaping mistake that only shows after the first occurrence.

I want the new coverage to reuse RoundTrip rather than repeat its steps. RoundTrip already asserts the header length against the actual byte count and compares the full XML, so a large message gets the strongest check for free. The new test only has to build big messages and spot-check a few parsed properties that I can name with confidence: ReceiptType, DefaultIndex and the Arguments collection. I do not assert on the list items or the receipt text through accessors. ToXml equality already covers them, and I would rather not lean on property names the existing tests never use.

I chose three message shapes because they grow in different ways. A receipt of 5000 lines grows a single text node. I build it with StringBuilder, which the file already imports through System.Text, and put a newline between lines rather than after the last one, so the test does not depend on how trailing whitespace is handled. Each line carries <, >, & and a quote, so escaping is exercised thousands of times. A list dialog with 1000 items grows the number of child elements. Setting DefaultIndex to 999 checks that the zero-based index still points at the last item after parsing. An execute-function request with 500 arguments grows a name/value collection. Asserting a Count of 500 and the value "value & 499" under "key499" shows that nothing is merged or dropped and that the ampersand comes back literally.

The header test also gets wider cases. Today it only parses "00000123" and "00000005" and only attaches a three-character body. I add "PIPA21\r99999999\r", which must give 99999999, so every digit position carries weight. That value still fits in an int. I also attach a body of 123456 'a' characters. The first HeaderSize characters must then be "PIPA21\r00123456\r" and the total length must be 16 plus 123456. That is the same \r form and zero padding the existing "<a>" case shows, at six significant digits instead of one. An 'a'-only body keeps characters and bytes equal, so the test does not rest on how AttachHeader counts non-ASCII text.

Under the current tests the largest length the header test hands MessageLength directly is 123. Under the new ones it parses 99999999 directly. Through RoundTrip it parses lengths of roughly 174000 for the receipt, which has up to four-digit line numbers plus about thirty fixed characters per line once escaped, and several tens of thousands for the list. Each length is checked against the real byte count.

The file's opening comment lists what the tests check, so it needs one more sentence about large bodies. A new comment after the AttachHeader assertion in the header test also describes the full-width cases. No existing assertion is loosened or removed. The malformed-message and bad-header cases stay as they are.

I am deliberately not adding timing assertions. They would be flaky across machines and say nothing precise about correctness. The value here is that a faster implementation of the read or write path must still produce byte counts, header digits and escaped text that agree at sizes a real receipt or long list dialog reaches.

@@ -4,7 +4,8 @@
  * learn the body length, then parses exactly that many bytes. It then checks the type, the full
  * XML and the request ID of the rebuilt message. Further tests check that malformed bodies throw
  * InvalidVTSLinkMessageException and that the text header is validated before its length is
- * trusted.
+ * trusted. Large receipts, lists and argument sets go through the same round trip, so the length
+ * header and escaping are checked at realistic volume, not only on tiny bodies.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
             // The prompt text holds <, >, & and '. Every message built with it therefore checks
             // that these characters are escaped on write and restored on read.
             return new PromptInfo("Amount <due> & 'tax'", "summary", TextAlignment.AlignLeft, "info");
+        }
+
+        // Builds a receipt of the given number of lines, each holding characters that must be
+        // escaped, so a large body also exercises escaping throughout.
+        static string LongReceipt(int lines)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines; i++)
+            {
+                if (i > 0)
+                    text.Append('\n');
+                text.Append("Line ").Append(i).Append(" <item> & 'tax'");
+            }
+            return text.ToString();
         }
 
         // Writes the message as it goes on the wire and reads it back the way a session does:
@@ -129,6 +144,33 @@
         }
 
         [Fact]
+        public void LargeMessagesReadBackAsWritten()
+        {
+            // Every message on a session passes through the same header and body path, so bodies
+            // far larger than the dialogs above check that the length carries into the higher
+            // digits and that escaping holds on every line, not just the first.
+            VTSLinkPrintReceiptRequest print = (VTSLinkPrintReceiptRequest)RoundTrip(new VTSLinkPrintReceiptRequest("R1", LongReceipt(5000), ReceiptType.Merchant));
+            Assert.Equal(ReceiptType.Merchant, print.ReceiptType);
+
+            VTSLinkListDialogRequest list = new VTSLinkListDialogRequest("R2", "List", Prompt(), TimeSpan.FromSeconds(5));
+            for (int i = 0; i < 1000; i++)
+            {
+                list.AppendItem("Item " + i + " <" + i + ">");
+            }
+            list.DefaultIndex = 999;
+            Assert.Equal(999, ((VTSLinkListDialogRequest)RoundTrip(list)).DefaultIndex);
+
+            NameValueCollection args = new NameValueCollection();
+            for (int i = 0; i < 500; i++)
+            {
+                args.Add("key" + i, "value & " + i);
+            }
+            VTSLinkExecuteFunctionRequest execute = (VTSLinkExecuteFunctionRequest)RoundTrip(new VTSLinkExecuteFunctionRequest("R3", args));
+            Assert.Equal(500, execute.Arguments.Count);
+            Assert.Equal("value & 499", execute.Arguments["key499"]);
+        }
+
+        [Fact]
         public void MalformedMessagesAreRejected()
         {
             // Three cases must all throw InvalidVTSLinkMessageException: an unknown request
@@ -156,6 +198,13 @@
             // AttachHeader always writes the \r form, with "00000003" for the three characters of
             // "<a>".
             Assert.Equal("PIPA21\r00000003\r<a>", VTSLinkHeader.AttachHeader("<a>"));
+            // All eight digits count: the highest length parses as written, and a body of 123456
+            // characters gets "00123456" in the same \r form.
+            Assert.Equal(99999999, VTSLinkHeader.MessageLength(Header("PIPA21\r99999999\r")));
+            string longBody = new string('a', 123456);
+            string attached = VTSLinkHeader.AttachHeader(longBody);
+            Assert.Equal("PIPA21\r00123456\r", attached.Substring(0, VTSLinkHeader.HeaderSize));
+            Assert.Equal(VTSLinkHeader.HeaderSize + longBody.Length, attached.Length);
             // Each of these is rejected: 15 bytes, one length digit short; the wrong leading text
             // "PIPO"; mismatched terminators; the digits "09"; and a non-digit inside the length.
             Assert.Throws<ApplicationException>(() => VTSLinkHeader.MessageLength(Header("PIPA21\r0000012")));
